The assembly view command opens its dialog and starts a transaction no matter what document is active. In a family document, in a read-only document, or in a project that has no assemblies, there is nothing the dialog can create. The user still goes through the whole dialog, and an empty transaction is committed as a success. The command should check the document first. When assembly views cannot be made, it should refuse before any transaction starts and tell the user why in plain words. This avoids a useless dialog and a silent no-op.

Right now Execute does three things. It checks the license, fetches the active document and the Revit window handle, and then opens a MyTransaction named from the product name plus ": Assembly View Create". Inside that transaction it shows AssemblyViewCreateForm modally and commits when the form closes. An exception rolls back and returns Failed with the exception text. Nothing between the license check and the transaction asks whether the document can hold assembly views at all.

That gap is where the awkwardness comes from. Assembly views are always views of an assembly instance, and assemblies belong to projects. A family document cannot hold them. A read-only document cannot take a transaction. A project without a single AssemblyInstance gives the form nothing to work on. In all three cases the command today still starts the transaction and shows the dialog. When the user closes it, the command commits and reports Succeeded. A read-only document probably makes transaction.Start throw. That call sits outside the try block, so the exception escapes Execute without going through message. Whether the form itself copes with an empty assembly list still has to be checked, but the command should not depend on that. It is the command that decides whether to open the dialog at all.

I want the check to sit between fetching doc and creating the transaction. That keeps the property the header comment already states for the license check: a refusal leaves nothing to roll back. The license block stays exactly where and as it is. The document check only runs after it passes. I put the check into a private static helper, CheckDocument. It returns null when the document is usable and otherwise returns the sentence to show. Execute then copies that sentence into message and returns Failed, the same way it already handles the license refusal and exceptions from the form. I return Failed and not Cancelled on purpose. Revit only shows message to the user on Failed, and the point is to tell the user why nothing opened.

Another option would be to let the form detect the situation and close itself. That would still start and commit a transaction, and it would split knowledge of the command's preconditions across two classes. I could also check doc.IsModifiable, but a manual-mode external command should never find a transaction already open, so I leave that out. I also do not touch the ActiveUIDocument access. That is a separate concern, and it behaves exactly as before.

The checks run in order from cheapest and most fundamental to most expensive. IsFamilyDocument comes first, because in a family the other two answers do not matter. IsReadOnly comes next. Last is a FilteredElementCollector over the document, filtered with OfClass(typeof(AssemblyInstance)) and counted with GetElementCount. The collector is a quick filter and does not expand elements, so the extra cost before the dialog opens is small even in large projects. All of these types already come from Autodesk.Revit.DB, which the file imports, so no new using directive is needed.

The messages and the transaction name both need the command's label. I pull the literal "Assembly View Create" into a private constant, CommandLabel, and build the transaction name as ": " + CommandLabel passed to ConcatWith. The resulting string is unchanged: for a product named X it is still "X: Assembly View Create", so the existing comment above Start stays true. Each refusal message starts with the same label followed by a colon, so the user can see which command is speaking. The header comment at the top of the file describes the command's flow, so I extend it. It should say that the document is checked after the license and before any transaction, and that family, read-only and assembly-free documents are refused with a reason.

Here are two examples. Take a project with no assembly instances. Today the dialog opens, the user closes it, an empty transaction is committed, and the result is Succeeded. After the change no transaction is started, message becomes "Assembly View Create: the document contains no assembly to create views for.", and the result is Failed. Now take an open family document. Today the same dialog appears. After the change message reads "Assembly View Create: assembly views can only be created in a project document." and the command returns Failed. In a project with at least one assembly, nothing changes: same handle, same transaction name, same dialog, same commit-on-close and same rollback on exception.

Edge cases follow from the ordering. A read-only family document reports the family message, because that is the more basic reason. A project whose assemblies are all in linked files still counts as empty. The collector only looks at doc, and the form cannot create views of linked assemblies in this document anyway. The license refusal still wins over everything, because it returns before doc is even read.

A test should pin down four things. A family document returns Failed with the family message and leaves no transaction behind. A read-only project returns Failed with the read-only message. A project without assemblies returns Failed with the assembly message. A project with one assembly opens the dialog under the transaction name "<product>: Assembly View Create" and commits on close as before. The test should also confirm that an unlicensed session still gets the license message and never reaches the document check.

@@ -1,9 +1,11 @@
 /*
  * Opens the assembly view creation dialog inside a single transaction of the project's
  * MyTransaction type, after a license check. The license check runs before the transaction exists,
- * so a refusal leaves nothing to roll back. Changes the form makes while it is open are committed
- * when it closes, whatever button closed it. An exception from the form rolls them back and
- * reports its message.
+ * so a refusal leaves nothing to roll back. The document is then checked before the dialog opens:
+ * a family document, a read-only document or a project without any assembly instance is refused
+ * with a message explaining why, again before any transaction is started. Changes the form makes
+ * while it is open are committed when it closes, whatever button closed it. An exception from the
+ * form rolls them back and reports its message.
  */
 namespace Altavan.RevitXT.View
 {
@@ -35,6 +37,13 @@
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 	public class AssemblyViewCreateCommand : UI.IExternalCommand
 	{
+		#region Constants
+		/// <summary>
+		/// Command label used in the transaction name and in the messages of the document check.
+		/// </summary>
+		private const string CommandLabel = "Assembly View Create";
+		#endregion // Constants
+
 		#region IExternalCommand Members
 		/// <summary>
 		/// Implementing the Execute method of the IExternalCommand interface.
@@ -52,12 +61,20 @@
 			UI.UIApplication uiApp = commandData.Application;
 			Document doc = uiApp.ActiveUIDocument.Document;
 
+			#region Document Check
+			string reason = CheckDocument(doc);
+			if (reason != null) {
+				message = reason;
+				return Autodesk.Revit.UI.Result.Failed;
+			}
+			#endregion // Document Check
+
 			WindowHandle handle = ProcessFocus.GetCurrentProcessHandle();
 
 			using (MyTransaction transaction = new MyTransaction(doc)) {
 				// The transaction name is the product name followed by the command label; a
 				// product named X, for example, gives "X: Assembly View Create".
-				transaction.Start(Msg.ProductName.ConcatWith(": Assembly View Create"));
+				transaction.Start(Msg.ProductName.ConcatWith(": " + CommandLabel));
 
 				#region case Try
 				try {
@@ -79,6 +96,32 @@
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
 		#endregion //IExternalCommand Members    
+
+		#region Document Check
+		/// <summary>
+		/// Tells whether assembly views can be created in the document. Returns null when they can,
+		/// otherwise the message that explains to the user why the command does not open.
+		/// </summary>
+		private static string CheckDocument(Document doc)
+		{
+			if (doc.IsFamilyDocument) {
+				return CommandLabel + ": assembly views can only be created in a project document.";
+			}
+
+			if (doc.IsReadOnly) {
+				return CommandLabel + ": the document is read-only and cannot be modified.";
+			}
+
+			int assemblyCount = new FilteredElementCollector(doc)
+				.OfClass(typeof(AssemblyInstance))
+				.GetElementCount();
+			if (assemblyCount == 0) {
+				return CommandLabel + ": the document contains no assembly to create views for.";
+			}
+
+			return null;
+		}
+		#endregion // Document Check
 	}
 	#endregion // AssemblyViewCreateCommand
 }
